Reading a long text through this stream with a large buffer defeats its purpose. The stream exists so that a long text is never held twice, yet a single big read copies as many characters as the bytes requested and reserves a worst-case byte array for all of them, which then stays allocated. Working memory should stay small and bounded however much is read at once, unless the caller explicitly asks for a larger minimum. Large reads should also avoid passing every byte through an intermediate array. The bytes delivered and the end-of-stream behaviour must stay the same.

The refill step in Read sizes its piece as the larger of minChars and count, limited only by what is left of the source. For small reads that is sensible, but count belongs to the caller and has no ceiling. A caller that offers a buffer as large as the text makes the stream take the whole text as one piece, which is the situation the piecewise design is meant to avoid.

Two allocations follow from that size. ToCharArray makes a fresh character array for each refill, and pending grows to GetMaxByteCount of the piece. Since pending is a field that only ever grows, the largest array lives as long as the stream does. Take 1,000,000 ASCII characters in UTF-8 and one read of 1,000,000 bytes: the present lines copy all 1,000,000 characters, about 2 MB, and allocate 3,000,003 bytes for pending, only to copy 1,000,000 bytes out of it.

I want a ceiling on the piece, and 4096 characters is a reasonable one: large enough that the per-piece overhead is minor, small enough not to matter in memory. minChars is documented as the fewest characters encoded at a time, so a caller passing more than 4096 must still get that. The ceiling is therefore the larger of the two, and never more than the source length, so a short text does not pay for a 4096-character array. With the ceiling fixed at construction, one character array can serve every refill through string.CopyTo.

Once pieces are bounded, a large read usually has room for a whole encoded piece, so going through pending is wasted work. If GetMaxByteCount for the piece fits in the remaining count, the encoder can write straight into the caller's buffer; otherwise the piece goes to pending and is drained as it is now. Encoder.Convert could fill the buffer more tightly, but it brings partial consumption and a separate completion state for the final flush. Keeping GetBytes with the worst-case check means each piece is always consumed whole, and charIndex remains the only measure of progress.

With the same million-character example, the new lines encode 4096 characters at a time, with a worst case of 12,291 bytes. The first 242 pieces go directly into the buffer. After them 8,768 bytes of room remain, so the last three pieces, of 4096, 4096 and 576 characters, pass through pending, which never exceeds 12,291 bytes. The read still returns 1,000,000.

Splitting more often means a surrogate pair is more likely to straddle two pieces. The encoder already carries state between calls, and flush is still requested only for the piece that reaches the end of the source. Take 4095 letters followed by one emoji, 4097 characters in all, read with room for 20,000 bytes. Today that is one piece giving 4099 bytes. Under the new lines the first piece ends on the high surrogate and writes 4095 bytes, and the second holds only the low surrogate and writes 4, so the total is again 4099. A piece can also yield no bytes at all, and the loop must simply go round again rather than return early, because the caller in APIUtil reads until it gets 0.

One difference shows only with an encoding set to throw on invalid characters. The exception still comes out of Read, but a large read may by then have written earlier pieces into the buffer and moved past them, where today the whole piece fails before anything is copied. Since the read fails either way, I accept that. The comment on minChars also has to change, because a larger read no longer encodes as many characters as it asks bytes in one go.

Tests should compare the concatenated output with encoding.GetBytes on the whole string, for buffer sizes of 1, 4096, 12,290, 12,291 and more than the full text, with minChars both below and above 4096. They should include a surrogate pair across the 4096 boundary, a lone high surrogate at the very end, and an empty source that returns 0 at once. Running them with UTF-8 and UTF-16 covers different worst-case sizes.

@@ -8,6 +8,10 @@
 /// </summary>
 public class StringByteStream : Stream
 {
+	// Most characters encoded at a time, unless minChars asks for more.
+	private const int MaxPieceChars = 4096;
+
+	private readonly char[] piece;
 	private readonly string source;
 	private readonly Encoder encoder;
 	private readonly Encoding encoding;
@@ -18,13 +22,15 @@
 	private int charIndex;
 
 	/// <param name="minChars">Fewest characters encoded at a time; a larger read encodes as many
-	/// characters as it asks bytes.</param>
+	/// characters as it asks bytes, in pieces of at most 4096 characters or this many if that is
+	/// more.</param>
 	public StringByteStream(string source, Encoding encoding, int minChars)
 	{
 		this.source = source ?? string.Empty;
 		this.encoding = encoding;
 		this.encoder = encoding.GetEncoder();
 		this.minChars = Math.Max(1, minChars);
+		this.piece = new char[Math.Min(Math.Max(this.minChars, MaxPieceChars), this.source.Length)];
 	}
 
 	public override int Read(byte[] buffer, int offset, int count)
@@ -36,14 +42,10 @@
 			{
 				if (charIndex >= source.Length)
 					break;
-				int chars = Math.Min(Math.Max(minChars, count), source.Length - charIndex);
-				int maxBytes = encoding.GetMaxByteCount(chars);
-				if (pending.Length < maxBytes)
-					pending = new byte[maxBytes];
-				bool last = charIndex + chars >= source.Length;
-				pendingCount = encoder.GetBytes(source.ToCharArray(charIndex, chars), 0, chars, pending, 0, last);
-				pendingOffset = 0;
-				charIndex += chars;
+				int written = EncodeNext(buffer, offset, count);
+				offset += written;
+				count -= written;
+				total += written;
 				continue;
 			}
 			int n = Math.Min(count, pendingCount);
@@ -55,6 +57,32 @@
 			total += n;
 		}
 		return total;
+	}
+
+	/// <summary>
+	/// Encodes the next piece, straight into the buffer if its largest possible size fits in count
+	/// and into pending otherwise. Returns the number of bytes put into the buffer, which can be 0.
+	/// </summary>
+	private int EncodeNext(byte[] buffer, int offset, int count)
+	{
+		int chars = Math.Min(Math.Max(minChars, count), Math.Min(piece.Length, source.Length - charIndex));
+		int maxBytes = encoding.GetMaxByteCount(chars);
+		bool last = charIndex + chars >= source.Length;
+		int written = 0;
+		source.CopyTo(charIndex, piece, 0, chars);
+		if (maxBytes <= count)
+		{
+			written = encoder.GetBytes(piece, 0, chars, buffer, offset, last);
+		}
+		else
+		{
+			if (pending.Length < maxBytes)
+				pending = new byte[maxBytes];
+			pendingCount = encoder.GetBytes(piece, 0, chars, pending, 0, last);
+			pendingOffset = 0;
+		}
+		charIndex += chars;
+		return written;
 	}
 
 	public override bool CanRead { get { return true; } }
